Today a WiFi search for another player runs forever. If nobody else is on the network, the player waits on the search screen until they cancel by hand. Add an optional overall time limit for an idle search. When it runs out, the search should cleanly stop and tell the UI. By default it should still search forever.

PollNetwork loops while gameFound is false and only leaves in three cases: a connected state is reached, a version mismatch aborts, or StopMatchmaking(true) stops the coroutine from outside. The only timeout is Matchmaking.giveUpTime, and it covers just one pending handshake. When it expires, the status drops back to Matchmaking and the search goes on. So a lone device keeps broadcasting and listening with no end unless the UI cancels it.

I add a serialized searchTimeout in seconds on the component, with 0 meaning "no limit". That keeps the default behaviour identical for existing scenes. I also add a public event, onSearchTimedOut, so whatever screen started FindGame can react, for example by showing a "nobody found" message. I could instead reuse giveUpTime inside Matchmaking, but that object is rebuilt for every search and describes a single handshake, not the whole search. Calling the search screen directly would tie this class to a UI method that probably does not exist for this case. An event keeps the UI side optional.

PollNetwork computes an absolute deadline once, from Time.time, before the loop starts. After each per-frame yield, it checks that deadline, but only while the status is Matchmaking. That way a handshake in flight is never cut off. It either connects or reaches its own giveUpTime, falls back to Matchmaking, and the overall deadline then fires on the next frame. On timeout the teardown matches the version-mismatch path: StopMatchmaking(false), NetworkTransport.Shutdown(), networkTransportStarted = false, then yield break. This means a later FindGame starts from a fresh transport. The event is raised after the teardown, so a handler that immediately calls FindGame again finds no leftover hosts.

Take searchTimeout = 30 and FindGame at Time.time 10. Today the search at Time.time 41 is still polling. With the limit, the deadline is 40, so the first idle frame after 40 tears down and raises onSearchTimedOut. If a HostRequestSent handshake starts at 39, its timer arms at 44. The search runs until that resets or connects. With searchTimeout = 0 the deadline stays 0 and the check never fires. A test should cover these cases: 0 means no limit, an idle search stops after the limit, and a pending handshake is not interrupted.

@@ -107,6 +107,14 @@
     /// first.
     /// </summary>
     public static uint myNumber = 0;
+    /// <summary>
+    /// Seconds an idle search may run before giving up; 0 (the default) searches until cancelled.
+    /// </summary>
+    [SerializeField] public float searchTimeout = 0f;
+    /// <summary>
+    /// Raised after a search ends because searchTimeout passed without finding another player.
+    /// </summary>
+    public event Action onSearchTimedOut;
     GameObject searchScreen;
 
     private void Awake()
@@ -244,12 +252,28 @@
         // connected state is reached.
         var matchmaking = new Matchmaking();
         gameFound = false;
+        // 0 means no overall deadline; otherwise the Time.time after which an idle search ends.
+        float searchDeadline = searchTimeout > 0 ? Time.time + searchTimeout : 0f;
         //Loop until success, then exit
         while (!gameFound)
         {
             // Yields before each Receive, so at most one transport event is handled per frame and
             // the rest wait in the queue.
             yield return null;
+
+            // A pending handshake is left to finish or to hit its own giveUpTime first.
+            if (searchDeadline > 0 && matchmaking.status == Matchmaking.Status.Matchmaking && Time.time > searchDeadline)
+            {
+                Debug.Log("No other player found in " + searchTimeout + " seconds. Stopping search");
+                StopMatchmaking(false);
+                NetworkTransport.Shutdown();
+                networkTransportStarted = false;
+                if (onSearchTimedOut != null)
+                {
+                    onSearchTimedOut();
+                }
+                yield break;
+            }
             //Receive from network - broadcast answers are also here
             int recHostId;
             int connectionId;
